A picture button only behaves properly when all four of its bitmaps are embedded. If one is missing, the later ones take the wrong places, so pressing can show the disabled look. Asking such a button to become disabled silently does nothing. Give every button that has a normal bitmap a sensible picture for each state, and let it be disabled, with a greyed look when it has no disabled bitmap. A disabled button given a new picture should show that picture's disabled look. Without a normal bitmap, nothing should load and the shown picture should stay.

LoadImage fills imageButtonList by appending, and the rest of the control reads the list by position: 0 normal, 1 over, 2 down, 3 disabled. That contract holds only if all four appends succeed. Each state sits in its own try block with an empty catch, so a resource that isn't there adds nothing, and whatever loads next slides into the vacant position. The numbers stay fixed while their meaning moves.

Take a base name with normal, _OVER and _DISABLE bitmaps but no _DOWN. Today the list ends with three entries: normal at 0, over at 1 and the disabled picture at 2. Pressing asks for index 2 and gets the disabled look on a working button. Calling disable asks for index 3, which doesn't exist, so the exception skips the flag change and the button stays enabled, even though its disabled bitmap was loaded perfectly well.

The second case is a base name with only the normal bitmap. MessageDialog calls EXCLAMATION, QUESTION, INFORMATION and ERROR on an icon, and those probably have just the one picture, though the embedded resources would have to be checked. For such a button every index above 0 is absent. The over and down lookups fail quietly, which happens to look acceptable, but disable also fails quietly, and that is wrong: the caller asked for a state and gets no sign that it was refused.

The cure I prefer is to make the list keep its promise. If positions 1 to 3 are filled whenever the normal picture loads, the code that reads by index is right as it stands. The alternative is a map from state to list position, with an absent marker. That stops the sliding, but every reader would have to go through the map, and a button without a disabled bitmap would still have nothing to show when disabled.

So each state needs a stand-in. For over it is the normal picture, meaning hovering simply changes nothing. For down I choose the over picture rather than the normal one, because the pointer is already on the button when it is pressed. Falling back to normal would make the button appear to drop its highlight during the press. If over is itself a stand-in, down ends up as normal too, which is consistent.

The disabled state can't borrow a picture unchanged, because the user would see no difference between a live button and a dead one. I derive it from the normal bitmap instead, with a ColorMatrix that reduces the colour to a weighted grey at half strength and lifts it by 0.4. White comes out at about 230 and black at about 102, so the shape stays readable but looks washed out. Pure red gives 0.15 plus 0.4, which is about 140 in each channel.

Transparency needs care here. The normal bitmap has already had (0,255,0) made transparent by the time the grey copy is drawn, and the matrix passes alpha through unchanged, so the surround stays transparent rather than turning into a grey block. The copy is drawn on a fresh bitmap with explicit pixel rectangles, so it has the same width and height as its source and nothing is resampled.

With those rules the first example becomes normal, over, over, disabled. Pressing shows the over picture, and disable finds the real disabled bitmap at index 3. The single-bitmap example becomes normal, normal, normal, grey: hovering and pressing leave the look alone, and disable now takes effect with the grey copy. A button with all four bitmaps gets the same four in the same order as today.

The normal bitmap is the one thing that can't be replaced. Today, if it fails, the later blocks still run and the over picture may land at position 0, posing as normal. I make that failure end the load. The list has just been cleared, so it stays empty, and the picture on screen is left alone. It also means enable can't succeed on such a button, where today it could by picking up the over picture. That seems more honest than showing the wrong state.

There is a consequence I have to deal with. At present the loader replaces the shown picture only while the flag is set, so a disabled button keeps its old picture although the control has already taken the new bitmap's size. Until now a button lacking a disabled bitmap never got into that situation. Once disable works for it, a caller that disables it and then picks another image would be stuck with the old grey picture. With index 3 filled, the loader can show the new disabled picture once all the states are in.

I leave the enabled branch where it is, straight after the normal picture is added. Setting ImageSize rescales what the list holds, and the existing code sets it to each bitmap's own size before adding. Moving the display of the normal picture to the end could therefore change how it looks when bitmaps differ in size. The new code follows the same sizing rule for each state. A stand-in brings its own size with it, so a grey copy leaves the list at the normal bitmap's size.

The three later blocks differ only in the suffix, so they can share one reader that returns null when the bitmap is missing or unreadable, and one routine that sets the size and adds. Null then means use the stand-in, and the decision stays in the loader where the fallback order can be read at a glance. I build the grey copy only when there is no disabled bitmap. The additions stay inside a try with an empty catch, so if the list refuses a bitmap the caller still sees no exception, though the states after it are then absent.

For callers, the visible difference is that disable now succeeds on buttons where it used to be ignored, so the flag goes false there and mouse movement stops changing the picture. Any form that calls disable on such a button and has come to rely on it doing nothing would notice. That is the purpose of the work, but the forms that call disable deserve a look. The image methods keep their names and take no arguments, so calls such as OK and SEARCH_BY_ID compile as before.

A test should use small embedded bitmaps for each pattern: all four present, no _DOWN, only normal, and no normal. It should check that the first three end with four entries, that disable clears the flag in each, and that the last ends with an empty list and an unchanged picture. For the grey copy, it should check the size, a transparent corner and one known colour within a small tolerance. Finally, loading a second image while disabled should show that image's disabled picture, and enable should then show its normal one.

@@ -1,6 +1,7 @@
 /*
  * A picture button: a user control that fills itself with a docked PictureBox and swaps that
- * picture among up to four bitmaps embedded in the assembly. Each public image method passes a
+ * picture among four state images. They come from bitmaps embedded in the assembly; a state with
+ * no bitmap of its own gets a stand-in made from another. Each public image method passes a
  * resource base name to LoadImage, which rebuilds the ImageList and resizes the control to the
  * normal bitmap. The mouse and focus handlers then pick images from that list by index, but only
  * while the enabled flag is set. disable and enable change both the flag and the picture. Click
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -138,6 +140,8 @@
 		/// <summary>
 		/// Each call clears the list and adds four images in a fixed order: normal, _OVER, _DOWN, _DISABLE. The
 		/// mouse and enable handlers read them by index as 0 normal, 1 over, 2 down, 3 disabled.
+		/// A missing over image is replaced by the normal one, a missing down image by the over one, and a
+		/// missing disabled image by a greyed copy of the normal one. Without a normal image nothing is added.
 		/// </summary>
 		private void LoadImage(string imageName)
 		{
@@ -165,9 +169,8 @@
 
 				Assembly thisExe = this.GetType().Assembly;
 				buttonStream = thisExe.GetManifestResourceStream(normalImage);
-				// If the resource is missing or unreadable, the exception ends this block inside
-				// the empty catch and nothing is added, so any image loaded later takes a lower
-				// index.
+				// If the resource is missing or unreadable, the exception ends the whole load in
+				// the catch below: without the normal image no other state is added.
 				buttonBitmap = new Bitmap(buttonStream);
 
 				 /***GET COLOR*****/
@@ -187,8 +190,8 @@
 				imageButtonList.Images.Add(buttonBitmap);
 				
 				
-				// While disabled the shown picture is not replaced, so the button keeps its
-				// current image until enable is called.
+				// A disabled button gets its picture at the end of this method, once the
+				// disabled image is in the list.
 				if(enabled)
 				{
 					try
@@ -198,70 +201,98 @@
 					catch{}
 				}
 			}
+			catch
+			{
+				// Nothing can stand in for the normal image, so the list stays empty and the
+				// shown picture is left as it was.
+				return;
+			}
+
+			// A state without its own bitmap still gets an entry, so a later state never slides
+			// into its index.
+			try
+			{
+				//image mouse over
+				Bitmap overBitmap = LoadStateBitmap(imageName, "_OVER");
+				if(overBitmap == null)
+				{
+					overBitmap = buttonBitmap;
+				}
+				AddStateImage(overBitmap);
+
+				//image mouse down
+				Bitmap downBitmap = LoadStateBitmap(imageName, "_DOWN");
+				if(downBitmap == null)
+				{
+					downBitmap = overBitmap;
+				}
+				AddStateImage(downBitmap);
+
+				//image disable
+				Bitmap disableBitmap = LoadStateBitmap(imageName, "_DISABLE");
+				if(disableBitmap == null)
+				{
+					disableBitmap = MakeGrayBitmap(buttonBitmap);
+				}
+				AddStateImage(disableBitmap);
+
+				if(!enabled)
+				{
+					EZ_IMAGE.Image = imageButtonList.Images[3];
+				}
+			}
 			catch{}
-
-			//image mouse over
+		}
+
+		/// <summary>
+		/// Reads the bitmap of one state and makes its lime area transparent. Returns null if the
+		/// resource is missing or unreadable.
+		/// </summary>
+		private Bitmap LoadStateBitmap(string imageName, string suffix)
+		{
 			try
 			{
-				buttonStream = null;
-				buttonBitmap = null;
-
-				string mouseOverImage = null;
-				mouseOverImage = "EZ_BUTTON." + imageName + "_OVER.bmp";
-
 				Assembly thisExe = this.GetType().Assembly;
-				buttonStream = thisExe.GetManifestResourceStream(mouseOverImage);
-				buttonBitmap = new Bitmap(buttonStream);
-
-				buttonBitmap.MakeTransparent(System.Drawing.Color.FromArgb(0,255,0));
-
-				imageButtonList.ImageSize = new Size(buttonBitmap.Width, buttonBitmap.Height);
-				imageButtonList.Images.Add(buttonBitmap);
-	
-			}
-			catch{}
-
-			//image mouse down
-			try
-			{
-				buttonStream = null;
-				buttonBitmap = null;
-
-				string mouseDownImage = null;
-				mouseDownImage = "EZ_BUTTON." + imageName + "_DOWN.bmp";
-
-				Assembly thisExe = this.GetType().Assembly;
-				buttonStream = thisExe.GetManifestResourceStream(mouseDownImage);
-				buttonBitmap = new Bitmap(buttonStream);
-
-				buttonBitmap.MakeTransparent(System.Drawing.Color.FromArgb(0,255,0));
-
-				imageButtonList.ImageSize = new Size(buttonBitmap.Width, buttonBitmap.Height);
-				imageButtonList.Images.Add(buttonBitmap);
-				
-			}
-			catch{}
-
-			//image disable
-			try
-			{
-				buttonStream = null;
-				buttonBitmap = null;
-				
-				string disableImage = null;
-				disableImage = "EZ_BUTTON." + imageName + "_DISABLE.bmp";
-
-				Assembly thisExe = this.GetType().Assembly;
-				buttonStream = thisExe.GetManifestResourceStream(disableImage);
-				buttonBitmap = new Bitmap(buttonStream);
-
-				buttonBitmap.MakeTransparent(System.Drawing.Color.FromArgb(0,255,0));
-
-				imageButtonList.ImageSize = new Size(buttonBitmap.Width, buttonBitmap.Height);
-				imageButtonList.Images.Add(buttonBitmap);
-			}
-			catch{}
-
+				Stream stateStream = thisExe.GetManifestResourceStream("EZ_BUTTON." + imageName + suffix + ".bmp");
+				Bitmap stateBitmap = new Bitmap(stateStream);
+				stateBitmap.MakeTransparent(System.Drawing.Color.FromArgb(0,255,0));
+				return stateBitmap;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		private void AddStateImage(Bitmap stateBitmap)
+		{
+			imageButtonList.ImageSize = new Size(stateBitmap.Width, stateBitmap.Height);
+			imageButtonList.Images.Add(stateBitmap);
+		}
+
+		/// <summary>
+		/// Makes a pale grey copy of the same size. Alpha is kept, so transparent areas stay
+		/// transparent.
+		/// </summary>
+		private Bitmap MakeGrayBitmap(Bitmap source)
+		{
+			// Rows are red, green, blue, alpha and offset: half-strength grey, lifted by 0.4.
+			ColorMatrix grayMatrix = new ColorMatrix(new float[][] {
+				new float[] {0.15f, 0.15f, 0.15f, 0, 0},
+				new float[] {0.30f, 0.30f, 0.30f, 0, 0},
+				new float[] {0.05f, 0.05f, 0.05f, 0, 0},
+				new float[] {0, 0, 0, 1, 0},
+				new float[] {0.4f, 0.4f, 0.4f, 0, 1}});
+
+			Bitmap grayBitmap = new Bitmap(source.Width, source.Height);
+			using(Graphics g = Graphics.FromImage(grayBitmap))
+			using(ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(grayMatrix);
+				g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+					0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return grayBitmap;
 		}
 		#endregion
 		public void OK()
@@ -579,8 +610,8 @@
 		}
 
 		/// <summary>
-		/// Pressing shows the down image at index 2; if fewer images loaded, the index error is
-		/// swallowed and the picture stays as it was.
+		/// Pressing shows the down image at index 2, or its stand-in; if no normal image loaded, the
+		/// list is empty, the index error is swallowed and the picture stays as it was.
 		/// </summary>
 		private void EZ_IMAGE_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -624,8 +655,9 @@
 
 		#region Common Method
 		/// <summary>
-		/// The image is set before the flag, so if index 3 does not exist the exception skips the
-		/// flag change and the button stays enabled.
+		/// Works for any button whose normal image loaded, since LoadImage then fills index 3 with
+		/// the disabled bitmap or a greyed copy. The image is set before the flag, so if index 3 does
+		/// not exist the exception skips the flag change and the button stays enabled.
 		/// </summary>
 		public void disable()
 		{
